DataLinkConfigTcp lets a user choose between server and client role, but has no place for the socket behaviour that matters on a TCP link. Nobody can ask through it for small telegrams to go out without being held back, or for keep-alive probing of idle connections. Let the configuration carry both choices, off by default, with the same change tracking and notification as the role, and let it put them on a TCP socket it is given. The role must behave as today, and the set of properties marked as data link configuration parameters must stay the same. Making the link itself use the options is separate work.

The configuration class for TCP currently knows exactly one thing specific to TCP: whether the link acts as server or client. That is a single private bool, a default of false and a property that tracks changes. Everything else comes from DataLinkConfigEthernet, which by its name serves Ethernet links in general and is therefore a poor home for options that only a TCP socket understands.

Two socket settings are missing. The first is the one that disables the collecting of small segments. A link that exchanges short requests and replies can see a small write held back until earlier data is acknowledged, which adds latency without any benefit. The second is keep-alive. Without it, an idle connection whose peer has lost power can look healthy until somebody tries to send. Both are per-connection decisions made by whoever sets up the link, so the configuration object is where they belong.

I want them as two bool properties, NoDelay and KeepAlive, using the names the platform's socket API already uses. Both default to false, which is what a fresh TCP socket normally has. Someone who creates a configuration and never touches them gets an object that asks for nothing unusual, and an object initializer is enough to switch either on, so no constructor has to grow another parameter.

Holding two values that nothing can act on would be a weak feature, so the class also gets a method, ApplySocketOptions, that puts both on a Socket. The alternative is to leave the translation to whoever owns the socket, but then the meaning of each property would live away from its definition, and a server and a client path could easily translate them differently. Keeping it next to the properties gives one place to extend if a third option turns up.

The method writes both values, including false. Writing only when a value is true looks gentler, but it would make switching an option off useless on a socket that already had it on: the configuration would say false and the socket would keep probing. Writing both makes the configuration authoritative for these two settings. The price is that it overrides anything set on the socket earlier, and the method's documentation should make clear that false is applied too.

The existing setter for IsTcpServer has a careful order: it returns when the value is equal, then stores the field, then sets IsChanged, then raises the notification with a cached argument object. The new properties need precisely that order, and three copies of it would invite drift. I move it into a small private helper that takes the field by reference, the new value and the event arguments, and the role property uses it too. The reasons behind the order move along with it, as they now hold for all three.

Taking the role as an example, a configuration with IsTcpServer false that is assigned true today stores true, sets IsChanged and raises one notification; assigning true again returns at the comparison and does nothing. Through the helper the same two assignments do the same things in the same order, and the notification still uses EventArgsCache.IsTcpServer. DatalinkTCP reads IsTcpServer from the configuration to decide whether it is a server, and that read is unaffected.

For the new side, take a configuration where NoDelay is set to true and KeepAlive is left alone. The first assignment stores true, sets IsChanged and raises one notification naming NoDelay; a repeat is silent. Applying it to a TCP socket then leaves that socket with NoDelay true and keep-alive off. If NoDelay is later set back to false and the configuration is applied again, the socket returns to false. Today there is no property to assign at all, so the only route is to reach the socket directly.

The event arguments for the two new names are static fields in this class instead of entries in EventArgsCache. That cache is shared, and these names are raised only here, so a private static instance gives the same saving in allocations without widening the change. I take the cached value to be a PropertyChangedEventArgs, as the present comment about avoiding a new one on every change says.

One deliberate difference is the DataLinkConfigParameter attribute. IsTcpServer carries it, and something probably enumerates the marked properties, perhaps to display or store them. Marking two more could alter what such code writes or expects to read, so I leave the new ones unmarked and say so in a comment. Whether they should join that set is a question to settle once the consumers of the attribute have been checked.

There are limits worth stating. Keep-alive timing stays with the platform, whose default idle period is commonly long; tuning it needs options whose support varies by platform, so I keep to the plain switch. On the server side, whether an accepted socket inherits options from its listener also depends on the platform, so the method should be called for each connected socket. The link still has to make that call, and before it does, any option it already sets itself should be compared with these defaults. Until then nothing changes on the wire. A socket that is not TCP is outside the contract, and I let the platform's own exception surface.

Tests should pin the defaults of both properties, a single notification with the right name on a real change, silence on a repeated value, and the fact that a handler reading the property sees the new value. Another should apply a configuration to an unconnected TCP socket with each option on and then off again, reading both settings back from the socket. The role deserves the same notification checks, since its setter now goes through shared code.

@@ -1,7 +1,11 @@
+using System.ComponentModel;
+using System.Net.Sockets;
+
 namespace QuariTix.Toolbox.DataLinks.ConfigurationParameters;
 
 /// <summary>
 /// Configuration of a <see cref="DataLink" /> to be used with <see cref="DatalinkTCP" />.
+/// Also carries TCP socket options, which <see cref="ApplySocketOptions" /> puts on a socket.
 /// </summary>
 public sealed class DataLinkConfigTcp: DataLinkConfigEthernet
 {
@@ -62,10 +66,19 @@
     // Private parameter storage
 
     private bool _isTcpServer;
+    private bool _noDelay = DefaultNoDelay;
+    private bool _keepAlive = DefaultKeepAlive;
 
     // Defaults
 
     private const bool DefaultIsTcpServer = false;
+    private const bool DefaultNoDelay = false;
+    private const bool DefaultKeepAlive = false;
+
+    // Event arguments of the properties raised by this class only
+
+    private static readonly PropertyChangedEventArgs NoDelayEventArgs = new(nameof(NoDelay));
+    private static readonly PropertyChangedEventArgs KeepAliveEventArgs = new(nameof(KeepAlive));
 
     // Public properties
 
@@ -77,22 +90,41 @@
     public bool IsTcpServer
     {
         get => _isTcpServer;
-        set
-        {
-            // Assigning the current value must not mark the configuration as changed or notify
-            // listeners.
-            if (_isTcpServer == value)
-                return;
+        set => SetFlag(ref _isTcpServer, value, EventArgsCache.IsTcpServer);
+    }
 
-            // The field is stored before IsChanged and the event, so handlers that read
-            // IsTcpServer see the new value.
-            _isTcpServer = value;
-            IsChanged = true;
+    // The socket options below are deliberately not marked as DataLinkConfigParameter, so the set
+    // of marked parameters stays the same.
 
-            // The shared cached args avoid allocating a new PropertyChangedEventArgs on every
-            // change.
-            OnPropertyChanged(EventArgsCache.IsTcpServer);
-        }
+    /// <summary>
+    /// Set to True to send small segments at once, false to let them be collected first. Default is false.
+    /// </summary>
+    public bool NoDelay
+    {
+        get => _noDelay;
+        set => SetFlag(ref _noDelay, value, NoDelayEventArgs);
+    }
+
+    /// <summary>
+    /// Set to True to probe idle connections, with the timing of the platform. Default is false.
+    /// </summary>
+    public bool KeepAlive
+    {
+        get => _keepAlive;
+        set => SetFlag(ref _keepAlive, value, KeepAliveEventArgs);
+    }
+
+    // Public methods
+
+    /// <summary>
+    /// Puts <see cref="NoDelay" /> and <see cref="KeepAlive" /> on the socket. False is applied as well,
+    /// so an option that was on before is switched off. Call it for each connected socket of a server.
+    /// </summary>
+    /// <param name="socket">TCP socket to be configured.</param>
+    public void ApplySocketOptions(Socket socket)
+    {
+        socket.NoDelay = _noDelay;
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, _keepAlive);
     }
 
     // Overrides
@@ -102,4 +134,22 @@
     {
         // Do nothing
     }
+
+    // Private helpers
+
+    private void SetFlag(ref bool field, bool value, PropertyChangedEventArgs eventArgs)
+    {
+        // Assigning the current value must not mark the configuration as changed or notify
+        // listeners.
+        if (field == value)
+            return;
+
+        // The field is stored before IsChanged and the event, so handlers that read the
+        // property see the new value.
+        field = value;
+        IsChanged = true;
+
+        // Callers pass cached args, which avoids allocating new ones on every change.
+        OnPropertyChanged(eventArgs);
+    }
 }
